The entries in a historical order's detail list carry quantity, base price, effective and failure times and the three totals as plain text only. Any caller that wants to sum amounts or compare dates has to parse that text itself, cope with missing or malformed values, and avoid depending on the machine's regional settings. We want each entry to offer these seven values as real numbers and dates as well, with a clear "no value" result when the text is absent or unreadable. The existing text properties must keep behaving as they do, and the entry's set of properties must not grow.

The entry is a plain carrier of twelve strings, and its own comment admits the gap: quantity, price and time values are text, and a caller that needs arithmetic or date comparison must parse them and handle null or malformed input itself. That pushes the same work onto every consumer. QueryHistoryOrder holds a list of these entries in its orderDetail property, so anyone adding up an order's details meets the problem once per entry and once per value.

The parsing is short, but it is easy to get subtly wrong. A bare decimal.Parse uses the current culture. If basePrice holds "12.50" and the process runs under a German culture, the dot counts as a group separator and the result is 1250 instead of 12.5, with no exception to give it away. The same call throws on null, which is what a property gives back when it was never assigned. Both traps are better closed once, next to the data.

The simplest idea would be to change the property types to decimal and DateTime. I rule that out. The properties are public strings, callers may assign and read them as such, and whatever fills these objects probably relies on the names and types. A typed setter would also have to decide what to do with text it cannot convert, and the original text would be lost. The strings therefore stay the single stored form, and conversion happens only on request.

The next question is whether the typed views should be properties or methods. This looks like a model that is filled from, and perhaps written back to, a serialized message, though I infer that from its shape and the usage still has to be checked. Common serializers pick up public properties, so extra read-only ones could show up in output that today has only the twelve values. Methods do not have that effect. I go for GetOrderQuantity, GetBasePrice, GetEffectiveTime, GetFailureTime and one Get method for each of the three totals.

For the result I choose nullable values. Null means that there is no usable value, whether the text is missing, empty or malformed. A zero would be dangerous for a total, because zero is a perfectly good amount and a sum would silently absorb the error. An exception would make one bad field stop a loop over the whole list. A caller who must tell missing from malformed can still look at the string property, which is untouched.

Amounts go through one private helper, ParseAmount, which uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point, and nothing more. Group separators are deliberately left out. With them allowed, "1,5" would be read as 15, which is the same silent error in another form; without them it gives null. I use decimal and not double because these are prices and totals. The quantity is decimal as well, since nothing here promises that it is whole, and a caller that wants an integer can decide how to treat a fraction.

Times are less certain, because the code does not state their format. ParseTime uses DateTime.TryParse with the invariant culture, which handles the usual year-first forms and always reads a slashed date month first, whatever the machine's settings. Text with no offset keeps the clock time as written, while text with an offset comes back converted to local time, so the comment has to say so. A compact run of digits such as "20230101000000" is not recognised and gives null. If the service really sends that form, an exact format has to be added in that one helper; I prefer a visible null to guessing a format now.

Three inputs show the difference. With basePrice set to "12.50", the property returns the text "12.50" today and still does, and GetBasePrice now returns 12.50 as a decimal under any culture. With failureTime never assigned, the property returns null as before and GetFailureTime returns null too, without throwing. With effectiveTime set to "2023-01-01 00:00:00", GetEffectiveTime returns midnight on the first of January 2023, ready to compare with another DateTime.

The totals need some restraint. Their comment says that no relation is enforced between the three and that nothing checks that they add up. It is tempting to add such a check now that numbers are available, but the code does not say how the preferential total relates to the other two, so any rule would be a guess. Each total is converted on its own, and the comment says that. The comment above orderQuantity also has to change, since it tells callers to do the parsing themselves.

Tests should pin down the parts that can go wrong quietly. "12.50" should give 12.50 with the current culture set to German, "1,5" and "abc" and an empty string should give null, and an unassigned property should give null from its Get method. A case for "-3.20" would fix the handling of the sign. For times, one year-first value and one unreadable value are enough. A last check should confirm that reading a converted value leaves the string property exactly as it was assigned.

@@ -2,7 +2,12 @@
  * Carries twelve string values for one entry. Each value sits in a private field behind a public
  * property whose getter and setter only read and store it, with no checking or conversion.
  * QueryHistoryOrder keeps a list of these in its orderDetail property.
+ * The quantity, price, total and time values can also be read converted, through the Get methods.
+ * These are methods and not properties so that the set of public properties stays as it is.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomFwsModel
 {
     public class HistoryOrderQueryOrderDetailRes
@@ -49,8 +54,9 @@
             set {OrderDetailId = value;}
         }
         /// <summary>
-        /// Quantity, price and time values are all kept as text. A caller that needs arithmetic or
-        /// date comparison must parse them and handle null or malformed input itself.
+        /// Quantity, price and time values are all kept as text, exactly as they were assigned. A
+        /// caller that needs arithmetic or date comparison can use the matching Get method, which
+        /// returns null when the text is missing or malformed.
         /// </summary>
         public string orderQuantity
         {
@@ -62,6 +68,14 @@
             get {return BasePrice;}
             set {BasePrice = value;}
         }
+        public decimal? GetOrderQuantity()
+        {
+            return ParseAmount(OrderQuantity);
+        }
+        public decimal? GetBasePrice()
+        {
+            return ParseAmount(BasePrice);
+        }
         public string effectiveTime
         {
             get {return EffectiveTime;}
@@ -72,9 +86,17 @@
             get {return FailureTime;}
             set {FailureTime = value;}
         }
+        public DateTime? GetEffectiveTime()
+        {
+            return ParseTime(EffectiveTime);
+        }
+        public DateTime? GetFailureTime()
+        {
+            return ParseTime(FailureTime);
+        }
         /// <summary>
         /// The three totals are separate strings with no relation enforced between them, and
-        /// nothing here checks that they add up.
+        /// nothing here checks that they add up. Their Get methods convert each one on its own.
         /// </summary>
         public string originalCostTotal
         {
@@ -91,5 +113,43 @@
             get {return PreferentialPriceTotal;}
             set {PreferentialPriceTotal = value;}
         }
+        public decimal? GetOriginalCostTotal()
+        {
+            return ParseAmount(OriginalCostTotal);
+        }
+        public decimal? GetRealPaymentTotal()
+        {
+            return ParseAmount(RealPaymentTotal);
+        }
+        public decimal? GetPreferentialPriceTotal()
+        {
+            return ParseAmount(PreferentialPriceTotal);
+        }
+        /// <summary>
+        /// Reads an optional sign, digits and a decimal point, whatever the current culture is.
+        /// Group separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a time whatever the current culture is. Text without an offset keeps its clock
+        /// time as written; text with an offset is converted to local time.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
